A profile switch currently waits for the session selection for as long as it takes. It ends only when the selection completes or the user explicitly aborts it. If nobody is there to abort, or the selection waits on sessions that stay unavailable, the client can sit in a "profile selection ongoing" state with no end. We want an optional upper bound on how long one selection may run. When that time runs out, the selection ends the way a user abort does today: the previous session is kept, or a weighted pick is made in the requested group. Listeners are told that the switch ended by timeout rather than by the user. Without the option set, behaviour stays exactly as it is.

Today `ProcessSwitchSessionAsync` creates `_profileSelectionCts`, suspends a logged-in current session, finds or creates the session logics for the target group, and then awaits `SelectSessionLogicAsync` with `_profileSelectionCts.Token`. The only thing that cancels that token is `AbortProfileSelection`, which the status provider exposes to the UI. So a selection that does not finish on its own lasts until a person intervenes. Because `ProcessAsync` awaits the switch inside its selection loop, the whole tick is held up as well: no idle handling and no processing of the current session.

The cancellation path already does the right thing for an unattended client. On `OperationCanceledException` it keeps the previous session or, when there is none, picks one by weight from `sessionLogics`. Then the finally block tidies up and notifies listeners. What is missing is a second source of cancellation that needs no user. So the feature reuses that path and does not invent a new outcome.

The option comes in as an optional constructor parameter, `TimeSpan? profileSelectionTimeout = null`. The factory builds this class with three arguments, and that call keeps compiling and keeps the unbounded behaviour. I also expose it as a settable `ProfileSelectionTimeout` property, so a setting can change it later without rebuilding the logic. Each switch reads the field once into a local. A change therefore applies from the next switch on, and a running selection keeps the timeout it started with. Setting it is probably done from the same context that drives the ticks, so I add no locking.

Validation lives in one static helper that both the constructor and the setter use. Null is allowed and means "no limit". Zero or a negative span makes no sense, because it would cancel the selection before it starts. A span above `int.MaxValue` milliseconds is also rejected, since `CancellationTokenSource` cannot schedule timers that long on every runtime. Both cases throw `ArgumentOutOfRangeException` with the caller's parameter name. Failing early is better than a switch that throws from deep inside the tick loop.

The main design decision is how to combine the timeout with the user's abort. I could call `CancelAfter` on `_profileSelectionCts` itself, which is the one-line option the code suggests. But that token is also what `ProfileSelectionOngoing` inspects. After a timeout, the catch block could no longer tell a user abort from a timeout, because both would just show a cancelled source. So I keep `_profileSelectionCts` as the user's token. I add a separate `timeoutCts` built with the timeout and a linked source over both, and the linked token goes to `SelectSessionLogicAsync`. In the catch, a timeout is recognised when `timeoutCts` is cancelled and `_profileSelectionCts` is not. If both fire, the user's abort wins and is logged as it is now.

The timer starts right before the try block, after the suspension and after `FindOrCreateSessionLogicsAsync`. Suspending the old session and creating factory logics are not the selection the user is waiting on. Counting them would make the effective limit depend on login state and on whether the group already existed.

When no timeout is configured, neither extra source is created. The selection token is then `_profileSelectionCts.Token`, the same object passed today, so the default path is unchanged apart from five null checks. In the finally block the linked source is disposed before the timeout source, next to the existing disposal of `_profileSelectionCts`. The finally comment then talks about sources in the plural.

The catch keeps the existing message for a user abort. For a timeout it logs that the selection timed out after the configured span and that the previous profile is kept. The fallback to `SelectSessionLogicOnWeight(new Random())` when `CurrentSessionLogic` is null runs in both cases. After a timeout at start-up, when there is no previous session, a session from the requested group is still chosen. That matters for an unattended client.

Listeners also need to know. Raising a new `OnProfileSelectionTimedOut` event inside the catch would be too early. `_profileSelectionCts` is still set and not cancelled there, so a listener reading `ProfileSelectionOngoing` would still see true. So the catch only sets a local flag. The finally raises the event after the source has been cleared and just before `OnFinishProfileSwitch` and `OnSendCurrentState`. A handler then sees the switch as over, and the regular state push follows right after. This new event is the difference callers can observe. Existing subscribers to the other events get them in the same order as before.

One side effect on `ProfileSelectionOngoing` is worth writing down. Its comment says it becomes false after `AbortProfileSelection` unless more selections are queued. A timeout does not cancel `_profileSelectionCts`, so the property stays true until the finally clears the source. That is right, because the switch is still finishing at that point. I update the comment so it does not suggest a timeout behaves like the abort there. The class header comment gets one more sentence saying an optional timeout ends a selection the same way cancelling does.

For a concrete case, take a timeout of 30 seconds and a group whose sessions all report an `UnavailableAt` far in the future. Suppose `SelectSessionLogicAsync` waits on them. Today the switch waits until someone calls `AbortProfileSelection`, and `ProcessAsync` does not return in the meantime. With the change, after 30 seconds the linked token cancels. The catch sees `timeoutCts` cancelled and `_profileSelectionCts` not, logs the timeout and keeps the previous session. Then the finally raises the timeout event and finishes as usual, and after it the session is resumed if it is suspended.

A second case uses the same timeout while the user presses abort after ten seconds. `_profileSelectionCts` is cancelled, the linked token follows, and the catch sees the user's source cancelled. It logs the existing "aborted by user" message, and no timeout event fires. With the timeout left at null, the same abort gives exactly today's sequence of calls and messages.

Tests should pin down four things. A null timeout passes the plain user token and never raises the new event. A positive timeout ends a selection that never completes, keeps the previous session, and raises the timeout event once, after `ProfileSelectionOngoing` has become false and before `OnFinishProfileSwitch`. An abort racing a timeout is reported as a user abort. Zero, negative and overlong spans throw from both the constructor and the setter. A last check should show that a timeout with no previous session still ends with a weighted pick from the requested group.

@@ -3,7 +3,8 @@
  * queued removals, additions and selections are applied before the current session is processed. A
  * switch suspends the logged-in current session, finds or creates the session logics for the
  * target profile's group and picks one through a cancellable selection. Cancelling keeps the
- * previous session or falls back to a weighted random pick. Events report state changes, the
+ * previous session or falls back to a weighted random pick. An optional timeout ends a selection
+ * that takes too long in the same way as cancelling does. Events report state changes, the
  * selected profile id and the end of a switch, and most public actions forward to the current
  * session logic.
  */
@@ -36,11 +37,18 @@
         /// </summary>
         private CancellationTokenSource? _profileSelectionCts;
 
-        public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic)
+        /// <summary>
+        /// Upper bound for a single profile selection, or null to wait until the selection
+        /// completes or AbortProfileSelection is called.
+        /// </summary>
+        private TimeSpan? _profileSelectionTimeout;
+
+        public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic, TimeSpan? profileSelectionTimeout = null)
         {
             _sessionLogicFactory = sessionLogicFactory;
             _sessionCollection = sessionCollection;
             _idleLogic = idleLogic;
+            _profileSelectionTimeout = ValidateProfileSelectionTimeout(profileSelectionTimeout, nameof(profileSelectionTimeout));
         }
 
         public event Action? OnSendCurrentState;
@@ -48,6 +56,12 @@
         public event FinishProfileSwitchDelegate? OnFinishProfileSwitch;
 
         public event Action<string>? OnProfileSelected;
+
+        /// <summary>
+        /// Raised when a profile selection ended because its timeout elapsed, after the selection
+        /// token is released and before OnFinishProfileSwitch.
+        /// </summary>
+        public event Action? OnProfileSelectionTimedOut;
 
         private List<ISessionLogic> SessionLogics => _sessionCollection.SessionLogics;
 
@@ -63,8 +77,30 @@
         }
 
         /// <summary>
+        /// Maximum time a profile selection may take before it is cancelled as if the user had
+        /// aborted it. Null, the default, lets a selection wait without limit. A change applies
+        /// from the next switch on; a running selection keeps the timeout it started with.
+        /// </summary>
+        public TimeSpan? ProfileSelectionTimeout
+        {
+            get => _profileSelectionTimeout;
+            set => _profileSelectionTimeout = ValidateProfileSelectionTimeout(value, nameof(ProfileSelectionTimeout));
+        }
+
+        private static TimeSpan? ValidateProfileSelectionTimeout(TimeSpan? timeout, string paramName)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The profile selection timeout must be positive and no longer than " + int.MaxValue + " milliseconds.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// True while a selection token exists and is not cancelled, or while selections are still
-        /// queued. After AbortProfileSelection it is false unless more selections are queued.
+        /// queued. After AbortProfileSelection it is false unless more selections are queued. A
+        /// timeout does not cancel this token, so it stays true until the timed-out switch finishes.
         /// </summary>
         public bool ProfileSelectionOngoing => _profileSelectionCts?.IsCancellationRequested == false || _sessionCollection.HasQueuedSessionSelections();
 
@@ -163,14 +199,33 @@
 
             List<ISessionLogic> sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
 
+            // The timeout starts only now, so suspending the previous session and creating new
+            // session logics do not count against it. Without a timeout the user's token is used
+            // as it is.
+            TimeSpan? selectionTimeout = _profileSelectionTimeout;
+            CancellationTokenSource? timeoutCts = selectionTimeout.HasValue ? new CancellationTokenSource(selectionTimeout.Value) : null;
+            CancellationTokenSource? linkedCts = timeoutCts != null ? CancellationTokenSource.CreateLinkedTokenSource(_profileSelectionCts.Token, timeoutCts.Token) : null;
+            CancellationToken selectionToken = linkedCts?.Token ?? _profileSelectionCts.Token;
+            bool selectionTimedOut = false;
+
             try
             {
-                // The token lets AbortProfileSelection cancel this selection from outside.
-                CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(currentTime.ToDateTimeOffset(), _profileSelectionCts.Token);
+                // The token lets AbortProfileSelection cancel this selection from outside, and the
+                // optional timeout cancels it on its own.
+                CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(currentTime.ToDateTimeOffset(), selectionToken);
             }
             catch (OperationCanceledException)
             {
-                Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                // A user abort wins when both fired.
+                selectionTimedOut = timeoutCts?.IsCancellationRequested == true && !_profileSelectionCts.IsCancellationRequested;
+                if (selectionTimedOut)
+                {
+                    Log.Info("Profile selection timed out after " + selectionTimeout + ". Keeping the previous profile.");
+                }
+                else
+                {
+                    Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                }
 
                 // No previous profile, select new profile in the group
                 if (CurrentSessionLogic == null)
@@ -181,10 +236,12 @@
             }
             finally
             {
-                // Runs whether selection succeeded, was cancelled or threw, so the source is
-                // released and listeners are told the switch has finished.
+                // Runs whether selection succeeded, was cancelled, timed out or threw, so the
+                // sources are released and listeners are told the switch has finished.
                 _profileSelectionCts.Dispose();
                 _profileSelectionCts = null;
+                linkedCts?.Dispose();
+                timeoutCts?.Dispose();
 
                 if (CurrentSessionLogic?.Profile?.ExtractedId != null)
                 {
@@ -199,6 +256,13 @@
                 }
                 
                 CurrentSessionLogic?.ResetAllSitesDownTimeStamp();
+
+                // Raised only now, so listeners already see ProfileSelectionOngoing reflect the
+                // released token.
+                if (selectionTimedOut)
+                {
+                    OnProfileSelectionTimedOut?.Invoke();
+                }
                 
                 OnFinishProfileSwitch?.Invoke();
                 OnSendCurrentState?.Invoke();
